The owned members list can only say whether a name is free for an entity, not which contained entity already holds it. Callers that want to point the user at the clash must search again themselves. Let them obtain the conflicting entity, leaving existing uniqueness checks unchanged.

CheckUniqueName with an explicit name walks the list and compares each element with the item by reference, by name and by id. At the moment it returns false it holds the very element that causes the clash, in otherItem, and then drops it. A caller that wants to tell the user which entity is in the way has to repeat the loop along with its rule about equal ids, and a second version of that rule can easily drift from this one.

I keep the loop where it is and make it the body of a new public method, FindNameConflict, which returns the element found or null. CheckUniqueName becomes a comparison of that result with null, so the rule exists once. Changing the return type of CheckUniqueName, or adding an out parameter to it, would be the alternative, but NamedEntity and Namespace both call it with an item and a name and use the bool, so its signature has to stay. Returning only the first match fits the present loop, which also stops at the first clash.

Take a list holding entity A with id 1 and name "Engine", and entity B with id 2 and name "Brake". Asking about B with "Engine" gives false today and nothing more; afterwards CheckUniqueName still gives false, and FindNameConflict gives A. Asking about B with "Brake" gives true today and still does, with null from the new method, because B is skipped by reference. A different object that shares B's id is likewise no conflict, even under the same name.

The comment inside the loop speaks of a clash that fails, so it needs new wording to match a method that returns the element. A test should pin down the clash returning exactly A, null for the item's own name, null for a second object with the same id, and CheckUniqueName agreeing with the new method in each of these cases.

@@ -246,21 +246,39 @@
     /// in this list else false.
     /// </returns>
     public bool CheckUniqueName(INamedEntity item, string name) {
+        return FindNameConflict(item, name) == null;
+    }
+
+    /// <summary>
+    /// Finds the object that prevents the given item from using the given name.
+    /// The check does not consider derivation.
+    /// </summary>
+    /// <param name="item">
+    /// Object (<see cref="INamedEntity"/>) the name is meant for.
+    /// </param>
+    /// <param name="name">
+    /// Name to check.
+    /// </param>
+    /// <returns>
+    /// The first object in this list with the same name but different id,
+    /// or <see langword="null"/> if there is none.
+    /// </returns>
+    public INamedEntity FindNameConflict(INamedEntity item, string name) {
             
         // Linear scan over every element, so each check is proportional to the list size.
         foreach (INamedEntity otherItem in this) {
 
             // The item itself is skipped by reference, and another object with the same id is
-            // accepted as the same element, so only a name clash with a different id fails.
+            // accepted as the same element, so only a name clash with a different id is returned.
             if (item != otherItem &&
                 name == otherItem.Name &&
                 otherItem.Id != item.Id) {
 
-                return false;
-            }
-        }
-
-        return true;
+                return otherItem;
+            }
+        }
+
+        return null;
     }
 
     /// <summary>
